A guild board message posted today shows only its hour and minute, but that choice is made once, when the list item is filled. If the board stays open past server midnight, yesterday's messages keep a bare time such as 23:50 and read as if they were written today, next to new ones that really were. The date on a displayed message should follow the server day by itself, switching to the full date within about half a minute of midnight. The two formats and what counts as today must stay as they are.

OnItemUpdate parses info.CreatedAt, asks TimerManager for the server time, and writes either hours and minutes or a dotted date into dateLabel. Both the parsed date and the server time are locals, so once the method returns nothing in the item remembers which day the label was drawn for. The text is right at that moment and is never looked at again unless the list happens to update the item.

That matters because the short form carries a hidden assumption: a label with only a time means "today". Take a CreatedAt of "2016-03-05 23:50:00". Filled at server time 23:55 on the same day, the label reads 23:50, which is correct. At 00:10 on 6 March it still reads 23:50, although filling the same item afresh would give 2016.03.05. A message written at 00:05 then shows 00:05 beside it, and nobody can tell that the two belong to different days.

The cure is to let the item keep the parsed creation date and the server day its label was drawn for, and to compare that day with the server clock now and then. I move the choice of format into UpdateDateLabel, which takes the current server time, so the first fill and the later redraw go through the same code and cannot drift apart. OnItemUpdate still parses CreatedAt, and still does so at the same point, so a string that DateTime.Parse rejects fails there as it does today and never inside a timer.

One tempting alternative is a single delayed call aimed at the next midnight. Unity's Invoke runs on scaled game time, though, and the server clock may be corrected while the board is open, so a delay computed hours ahead can miss the real change of day. A short repeating check only ever trusts what GetServerTime says at that instant. Another option is to have the window refresh the whole list at midnight, but that would refill every item, and probably disturb scrolling, for the sake of one label. An Update method would run every frame for something that happens once a day, and could hide one in the base class.

I settle on thirty seconds between checks. A label is then wrong for at most about that long after midnight, and each check costs one clock read and one date comparison. The label is only written when the day differs, so the text is not rebuilt on every tick. If the game sets its time scale to zero the checks pause with it, and the first one after that puts the label right.

Items are recycled, which the button wiring already allows for by using EventDelegate.Set. The timer needs the same care: calling InvokeRepeating on each update without cancelling would stack another timer on the item every time. So OnItemUpdate cancels the pending CheckServerDay before starting it again, and an item has one timer however often it is refilled. By then createdDate belongs to the new message, so a later check cannot bring back the previous message's date. This relies on ListItem being a MonoBehaviour, which is probably so, since the board window builds its list with CreateList<GuildBoardItem> from an item prefab; a compile settles it.

The test for "today" becomes createdDate.Date == shownServerDay. That gives the same answer as comparing Year and DayOfYear together, because Date drops the time of day and keeps the whole calendar day, year included. 5 March 2015 against 5 March 2016 therefore still counts as older. In CheckServerDay I use inequality and not "later than", so a server clock corrected backwards across midnight also redraws the label, returning it to the short form where that is right.

With the same example, the new lines give 23:50 at 23:55 and remember 5 March as the drawn day. The first check after midnight sees 6 March, calls UpdateDateLabel, and the label becomes 2016.03.05. Later checks that day find the days equal and do nothing. A message from 3 February 2016 reads 2016.02.03 before and after, since the redraw produces the same text.

A test should fix the server time just before midnight, fill an item, move the clock past midnight, run the check and expect the full date. It should also cover an item refilled with a second message before the day changes, expecting only the second message's date, and the same calendar day in two different years. One more case worth pinning down is that repeated updates leave a single pending check.

@@ -4,7 +4,8 @@
  * fills the name, date and text labels, and shows each button only when the static permission
  * checks on WindowGuildBoard allow it. Both button handlers first store this item's info as the
  * window's current entry and then start the window's confirmation flow, so the window acts on
- * whichever item was clicked last.
+ * whichever item was clicked last. A repeating check compares the server day with the one the
+ * date label was drawn for, and redraws the label once the day has changed.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public	delegate	void	BoardItemListener(GuildBoardItemData data);
     public	BoardItemListener	OnBoardDelete;
 
+    // Seconds between two checks of the server day while the item exists.
+    private const float DATE_CHECK_INTERVAL = 30f;
+
+    private System.DateTime createdDate;
+    private System.DateTime shownServerDay;
+
     public override void OnItemUpdate(ListItemData _data)
     {
         base.OnItemUpdate(_data);
@@ -29,25 +36,9 @@
 
         userNameLabel.text = info.Nickname;
 
-        // CreatedAt must be a string DateTime.Parse accepts; a message from the same server day
-        // shows only hours and minutes, while an older one shows year, month and day joined by
-        // dots with month and day zero-padded, e.g. month 3 becomes 03.
-        System.DateTime date = System.DateTime.Parse(info.CreatedAt);
-        System.DateTime nowTime = TimerManager.instance.GetServerTime();
-
-        // The comparison uses the server clock rather than the device clock, and checks Year
-        // together with DayOfYear so the same day number in a different year counts as older.
-        if (nowTime.Year == date.Year && nowTime.DayOfYear == date.DayOfYear)
-        {
-            dateLabel.text = date.ToString("HH:mm");
-        }
-        else
-        {
-            int year = date.Year;
-            int month = date.Month;
-            int day = date.Day;
-            dateLabel.text = string.Format("{0}.{1:D2}.{2:D2}", year, month, day);
-        }
+        // CreatedAt must be a string DateTime.Parse accepts.
+        createdDate = System.DateTime.Parse(info.CreatedAt);
+        UpdateDateLabel(TimerManager.instance.GetServerTime());
 
         messageLabel.text = info.Text;
 
@@ -60,6 +51,10 @@
         bool isNoticeable = WindowGuildBoard.HaveNoticePermission();
         noticeBtnObj.SetActive(isNoticeable);
         EventDelegate.Set(noticeBtnObj.GetComponent<UIButton>().onClick, OnCopyNotice);
+
+        // Cancel first, so a recycled list item never runs more than one check.
+        CancelInvoke("CheckServerDay");
+        InvokeRepeating("CheckServerDay", DATE_CHECK_INTERVAL, DATE_CHECK_INTERVAL);
     }
 
     public void OnDelete()
@@ -77,4 +72,31 @@
         PopupManager.instance.windowGuildBoard.SetCurrentBoardInfo((data as GuildBoardItemData).info);
         PopupManager.instance.windowGuildBoard.OnClickPopupManageItem_CopyToNotice();
     }
+
+    // Called by name through InvokeRepeating.
+    private void CheckServerDay()
+    {
+        System.DateTime nowTime = TimerManager.instance.GetServerTime();
+        if (nowTime.Date != shownServerDay)
+        {
+            UpdateDateLabel(nowTime);
+        }
+    }
+
+    // A message from the same server day shows only hours and minutes, while an older one shows
+    // year, month and day joined by dots with month and day zero-padded, e.g. month 3 becomes 03.
+    // nowTime must come from the server clock, not the device clock.
+    private void UpdateDateLabel(System.DateTime nowTime)
+    {
+        shownServerDay = nowTime.Date;
+
+        if (createdDate.Date == shownServerDay)
+        {
+            dateLabel.text = createdDate.ToString("HH:mm");
+        }
+        else
+        {
+            dateLabel.text = string.Format("{0}.{1:D2}.{2:D2}", createdDate.Year, createdDate.Month, createdDate.Day);
+        }
+    }
 }
